The particle-pool batch renderer takes its effect, shader parameters, texture, blend state and stencil bits from the first task in the array and uses them for every task after it. If the array mixes tasks from different templates, materials, lighting contexts or render passes, those later tasks are drawn with the wrong shader, texture and blending. The only protection is a comment asking callers not to do this. Render should draw a mixed array correctly, giving each group of neighbouring tasks its own setup. Draw order and batching must stay as they are when all tasks share one setup.

Today `Render` reads `tasks[0]` once, as `Task task = tasks[0] as Task`. From that task it gets `templateData`, `Key.mtl`, `Key.contextType`, `Key.context` and `Key.renderPassType`, and the stencil bits in `num5`, which come from the top of `task.Key.longKey`. From these it picks an effect, uploads lights or soft-edge values, sets `EmitMap` to the template texture and applies a blend state. Only then does it loop `num4` from 0 to `count` and write every task's particles into the shared vertex buffer. The doc comment says outright that the caller must pass only tasks sharing that setup. Nothing enforces it. Any task that differs quietly takes on the first task's look.

The renderer is registered through `RenderPipeline.RegisterBatchRenderer`, so the arrays probably come from the pipeline's own batching. Whether that batching ever joins two templates or two materials would have to be checked there. It is an awkward thing to depend on, because the template's unique ID is only one part of the key passed to `base.Init`. A renderer that copes with any array is the safer contract. Making it cope costs nothing when the array is already uniform.

My approach is to split the array into runs of neighbouring tasks that share a setup. `Render` becomes a short loop. It takes `tasks[start]`, moves `end` forward while the next task shares that task's setup, and hands `[start, end)` to a private `RenderRun`. Then it continues from `end`. `RenderRun` is the existing body, changed very little. It reads its first task from `tasks[start]`, starts `num4` at `start`, and both `while (num4 < …)` and `while (num11 < …)` stop at `end` instead of `count`. The large-task chunking, the merging of small tasks, the per-chunk and averaged stencil references and the four-corner vertex writing all stay exactly as they are.

I join only neighbours, and do not collect every matching task from the whole array, because the array order matters. Translucent particles are sorted by distance, and pulling a later task forward to join an earlier group would change which particles blend over which. A contiguous split keeps the caller's order exactly. The cost is that an interleaved pattern such as A B A makes three runs instead of two, and that is acceptable.

The harder question is what "shares its setup" means. The predicate has to cover every value that `RenderRun` reads from its first task and applies to the whole run. From the key that means `mtl`, `contextType`, `context`, `renderPassType`, and the top four bits of `longKey`, because those bits feed `GetStencilMaskByDistance` as `num5`. The context is compared by reference. Lights, ambient colours and `receiveShadow` all come from it, so two different context objects could upload different light tables.

From the template, the predicate compares `accurateFacing`, `blend`, `softEdge`, `softScale`, `softContrast`, `animCols`, `animRows`, `centerOffsetX`, `centerOffsetY` and `texture`. Together these cover effect selection, the `lightCol2EP` and `lightCol3EP` uploads, `EmitMap`, and the blend state. I start with a reference check on `templateData`, since the common case is many tasks from the same template. After that I compare fields rather than requiring the same object, so two templates with identical settings can still share a draw.

The soft-edge fields only matter when there is no material and `useScreenZ` is on. Comparing them always is stricter than needed, but it keeps the predicate independent of global state. I would rather occasionally split a run that could have been merged than draw a run with the wrong soft values.

Here is an example. Take max batch 100 and three tasks: A with 40 particles, A with 30, and B with 50. A is Translucent with texture T1, and B is Add with texture T2. Today everything runs under A's setup. The merging loop gathers 40 + 30 = 70, stops because 120 would exceed 100, and draws 70. It then draws B's 50 alone, but still with `_eftBillboardTranslucent[num]`, `bsTranslucent` and T1. Under the new lines the split gives [A, A] and [B]. The first run draws 70 with the translucent setup. The second selects `_eftBillboardEmissive`, binds T2, applies `bsAdd` and draws 50. It is still two draws, now with the right state.

A second example: 250 particles in a single run of one template, max 100. Both old and new give draws of 100, 100 and 50 with identical stencil handling. Any array whose tasks all share one setup becomes a single run from 0 to `count`, so its draw calls are unchanged.

There are a few edge cases. Where the old code returned early because `effectWrapper` was null, `RenderRun` now returns, which skips only that run; later runs are still drawn. The same applies when the context type is not translucent or no blend case matches: `effect` stays null for that run alone. I will reword the two comments that say "nothing is drawn" and "the method returns", because they become wrong.

`ResetGraphicStreamState` stays at the end of the drawing block inside `RenderRun`. It now runs once per run that drew something rather than once per call. Its comment needs to say "once per run".

A `count` of 0 used to read `tasks[0]` and fail on a missing task. It now does nothing, which I count as an improvement rather than a behaviour to preserve.

Each run costs one effect bind and its parameter uploads. For material tasks that means uploading the light tables again for each context, which is the point of the change. In the uniform case there is still only one run. The `num5` comment gains a note that every task in a run shares those bits, since the predicate now guarantees it. The blend comment should speak of the run's first task. The file header, which describes Render taking everything from the first task in the array, needs the same correction. Callers are unaffected: `NewTask`, `Create`, `Instance` and `Render`'s signature stay as they are.

A test should check four things. A mixed array produces one run per change of template, material, context or render pass, each with its own effect, texture and blend state. Two templates with the same field values stay in one run. A uniform array produces exactly the same sequence of `Draw` particle counts as before, for example 70 then 50 for counts 40, 30 and 50. A run whose wrapper comes back null does not stop the following runs from drawing.

@@ -2,8 +2,9 @@
  * Turns particle-pool render tasks into batched billboard draws. A single instance registers
  * itself with RenderPipeline as the batch renderer for particle-pool tasks. NewTask hands out
  * pooled Task objects that point at a pool's vertex and index arrays, and ClearTaskCache recycles
- * them. Render takes its effect, parameters and blend state from the first task in the array and
- * applies them to every task in it. It then expands each particle into four corner vertices in the
+ * them. Render splits the task array into runs of consecutive tasks that share one setup and
+ * takes the effect, parameters and blend state of each run from its first task. It then expands
+ * each particle into four corner vertices in the
  * shared BillboardUploader buffer, merging small tasks into one draw and splitting large ones
  * across several.
  */
@@ -105,12 +106,68 @@
             null;
 
         /// <summary>
-        /// Every task in tasks[0..count) is drawn with the effect and blend state chosen from
-        /// tasks[0], so the caller must pass only tasks that share that setup.
+        /// Draws tasks[0..count) in order. Consecutive tasks that share their setup are drawn as
+        /// one run with a single effect and blend state; a task whose setup differs from the one
+        /// before it starts a new run, so mixed arrays no longer inherit the first task's setup.
         /// </summary>
         public void Render(DeviceManager devMgr, RenderTask[] tasks, int count)
         {
-            Task task = tasks[0] as Task;
+            int start = 0;
+            while (start < count)
+            {
+                Task first = tasks[start] as Task;
+                int end = start + 1;
+                // Only neighbours are joined, so the order the caller sorted the tasks in (and
+                // with it the back-to-front order of translucent particles) is kept.
+                while ((end < count) && SharesSetup(first, tasks[end] as Task))
+                {
+                    end++;
+                }
+                this.RenderRun(devMgr, tasks, start, end);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// True when b can be drawn with the effect, parameters, texture, blend state and stencil
+        /// bits chosen for a. Every template field read while setting up a run is compared, so
+        /// two templates with the same settings still share draws.
+        /// </summary>
+        private static bool SharesSetup(Task a, Task b)
+        {
+            if ((a.Key.mtl != b.Key.mtl) || (a.Key.contextType != b.Key.contextType) || (a.Key.context != b.Key.context))
+            {
+                return false;
+            }
+            if ((a.Key.renderPassType != b.Key.renderPassType) || ((a.Key.longKey / 0x1000000000000000UL) != (b.Key.longKey / 0x1000000000000000UL)))
+            {
+                return false;
+            }
+            ParticlePoolTemplateData ta = a.templateData;
+            ParticlePoolTemplateData tb = b.templateData;
+            if (ta == tb)
+            {
+                return true;
+            }
+            return (ta.accurateFacing == tb.accurateFacing)
+                && (ta.blend == tb.blend)
+                && (ta.softEdge == tb.softEdge)
+                && (ta.softScale == tb.softScale)
+                && (ta.softContrast == tb.softContrast)
+                && (ta.animCols == tb.animCols)
+                && (ta.animRows == tb.animRows)
+                && (ta.centerOffsetX == tb.centerOffsetX)
+                && (ta.centerOffsetY == tb.centerOffsetY)
+                && (ta.texture == tb.texture);
+        }
+
+        /// <summary>
+        /// Draws tasks[start..end) with the effect and blend state chosen from tasks[start];
+        /// Render only passes runs whose tasks share that setup.
+        /// </summary>
+        private void RenderRun(DeviceManager devMgr, RenderTask[] tasks, int start, int end)
+        {
+            Task task = tasks[start] as Task;
             ParticlePoolTemplateData templateData = task.templateData;
             StdEffect effect = null;
             // Selects slot 1 (the "Rot" effects) when accurateFacing is set, otherwise slot 0.
@@ -130,7 +187,7 @@
                     flags |= EffectCacheManager.Flags[(int)EffectCacheManager.Flag.Fog];
                 }
                 // Only the translucent context is handled; for any other context type the effect
-                // stays null and nothing is drawn.
+                // stays null and the tasks of this run are not drawn.
                 switch (task.Key.contextType)
                 {
                     case Material2.ContextType.CT_TranslucentContext:
@@ -158,7 +215,7 @@
                         EffectCache.EffectWrapper effectWrapper = null;
                         // With no feature bits set, a material that is colored-transmissive, has
                         // no emissive part and does not refract gets no effect wrapper at all, and
-                        // the method returns without drawing.
+                        // this run is skipped without drawing; later runs are still drawn.
                         if ((flags != 0L) || ((task.Key.mtl.IsContainEmissive || !task.Key.mtl.IsColoredTransmissive) || flag))
                         {
                             effectWrapper = task.Key.mtl.GetEffectWrapper(task.Key.renderPassType, devMgr.EffectCacheManager, flags, devMgr.EffectManager.Global.timeTick);
@@ -262,8 +319,8 @@
                     }
                 }
                 devMgr.SetEffect(effect);
-                // Applied after SetEffect; this blend state, taken from the first task, holds for
-                // every batch drawn below.
+                // Applied after SetEffect; this blend state, taken from the first task of the run,
+                // holds for every batch of the run drawn below.
                 switch (templateData.blend)
                 {
                     case ParticlePoolTemplateData.BlendMode.Translucent:
@@ -286,14 +343,14 @@
                 // MaxBatchCount is measured in particles; each particle takes four entries in the
                 // shared Vertices buffer.
                 int maxBatchCount = devMgr.BillboardUploader.MaxBatchCount;
-                int num4 = 0;
+                int num4 = start;
                 BillboardVert[] vertices = devMgr.BillboardUploader.Vertices;
                 // Dividing by 2^60 keeps the top four bits of the first task's key, which are
-                // passed to the stencil lookup.
+                // passed to the stencil lookup; SharesSetup keeps these bits equal across the run.
                 int num5 = (int) (task.Key.longKey / 0x1000000000000000UL);
-                // num4 is the first task not yet drawn; each pass of this loop either fully draws
-                // one large task or merges a run of smaller ones.
-                while (num4 < count)
+                // num4 is the first task of the run not yet drawn; each pass of this loop either
+                // fully draws one large task or merges a run of smaller ones.
+                while (num4 < end)
                 {
                     Task task2 = tasks[num4] as Task;
                     int particleCount = task2.particleCount;
@@ -372,7 +429,7 @@
                         int num11 = num4;
                         int num12 = 0;
                         float num13 = 0f;
-                        while (num11 < count)
+                        while (num11 < end)
                         {
                             Task task3 = tasks[num11] as Task;
                             num12 += task3.particleCount;
@@ -442,12 +499,12 @@
                         }
                         // Draws every particle gathered in the run with a single call.
                         devMgr.BillboardUploader.Draw(num12);
-                        // Continues with the task that did not fit, or ends the loop when all have
-                        // been drawn.
+                        // Continues with the task that did not fit, or ends the loop when every
+                        // task of the run has been drawn.
                         num4 = num11;
                     }
                 }
-                // Resets the stream state once, after the last batch, not after each draw.
+                // Resets the stream state once per run, after its last batch, not after each draw.
                 devMgr.ResetGraphicStreamState();
             }
         }
